The progress window remembers whether the operation is paused only through the caption on its pause button. Code that uses the window cannot ask for that state or set it, listeners to the pause event have to count clicks, and relabelling the window during a pause puts the wrong caption back. Let calling code read the paused state and change it from any thread. A change made by code should show up shortly afterwards without raising the pause event. While paused, bars that only show activity should stand still, and they should move again on resume.

The click handler for the pause button decides everything by comparing the caption with the localized pause string. If they match, the caption becomes the continue string; otherwise it becomes the pause string. Then PauseClick is raised with the plain sender and event arguments. So the paused state has no home of its own: it is whatever the button happens to say, and the only way to learn it is to read a caption or to count how many times the event has fired.

That is fragile because the click handler is not the only code that writes the caption. LocalizeText assigns the pause string unconditionally. Suppose the box is paused and the button offers to continue. If LocalizeText runs again at that moment, the caption goes back to the pause string although nothing has resumed. The next click finds the pause string, switches to the continue string and raises PauseClick. A listener that counts clicks takes that as a resume, and from then on button and operation disagree.

The second gap is the other direction. ProgressDialog subscribes to PauseClick and drives the box through DoShow and Completed, but it has no matching way to say that the operation is now paused, for instance because the work stopped itself. The handler is private and runs on a user's click, so the caption cannot follow a pause that starts in code.

The third is visual. The handler changes the caption and touches neither progress bar. A bar in marquee style keeps sliding until its animation speed is set to zero, so an indeterminate operation probably still looks busy after the user pauses it. That is a poor signal from a window whose whole purpose is to show whether work is advancing, so I treat it as part of the same need.

I want a real state instead of a smarter text comparison. One boolean is not quite enough, though, because the request may come from a worker thread while the controls belong to the box's own thread. I keep two: paused is what has been asked for, and pauseApplied is what the button and bars currently show. A timer tick that finds them different brings the controls into line. This is the shape the box already uses for showing itself, where the tick compares shown with show and acts on the difference.

The alternative is to call Invoke from the property setter. It would apply the change at once, but it would block the worker on the box's thread and bring the risk of a deadlock if that thread is waiting for the worker. A separate changed flag under progressLock would also work, yet it guards nothing here: each field is a single boolean, and a tick that misses a new value picks it up on a later one. Comparing two fields needs no flag to clear and so no clearing to forget.

The click flips pauseApplied, not paused. This matters in the short window between a request from code and the next tick. Say code sets Paused to true while the button still offers to pause, and the user clicks right then. Flipping paused would give false and undo both wishes. Flipping pauseApplied, which is false, gives true, which is what the caption promised. The handler then applies the state itself before raising PauseClick, so a listener that reads Paused gets the new state and the caption has already changed, in the same order as today.

Take the relabelling case with values. Today, paused with the continue caption, LocalizeText leaves the pause caption, and the next click produces the continue caption while the listener hears its second toggle. With the new state, pauseApplied is true, LocalizeText asks for the text that belongs to it and gets the continue string. The next click sets paused to false, the caption becomes the pause string, and the marquee speed goes back to 100.

Now the request from code. With both fields false, setting Paused to true changes one field and returns. On the next tick the two differ, so the caption becomes the continue string and both bars get speed 0; PauseClick stays silent, because the caller already knows what it did. Setting true again changes nothing, since the fields agree and the tick skips the work. Setting true and then false between two ticks also leaves the controls untouched, which is right, as the box never showed the pause.

I put the check before the one that shows the form. If a caller sets Paused before the first display, the caption and speed are settled by the time the window appears, and if LocalizeText runs as part of loading it keeps the proper caption. I set the speed on both bars whatever their style is, because only a marquee uses it. A bar that turns into a marquee during a pause therefore starts out still, and the code that changes styles needs no knowledge of pausing.

The speed on resume is a constant of 100, which is the framework's default for ProgressBar, so an operation that is never paused keeps the default. The step counting methods stay out of this: pausing the box does not stop the worker, and steps that arrive during a pause are still counted. Whoever listens to PauseClick remains responsible for halting the work. Two comments need correcting along the way, the one saying the state lives in the caption and the one giving the tick's fixed order.

A test should pin down four things. A click turns Paused to true before the listener runs, and a second click turns it back. Calling LocalizeText during a pause keeps the continue caption. Setting Paused from another thread changes the caption after a tick and raises no PauseClick. Finally, a click that lands between such a request and the tick leaves the box paused. The bar speed can be checked alongside, as 0 during the pause and 100 after it.

@@ -86,6 +86,16 @@
         private bool show;
         private bool shown;
         private bool completed;
+        /// <summary>
+        /// paused is the state asked for, by a click or through Paused. pauseApplied is the state
+        /// that the button and the bars show, and only the box's own thread writes it.
+        /// </summary>
+        private bool paused;
+        private bool pauseApplied;
+        /// <summary>
+        /// The default speed of a ProgressBar marquee, put back when a pause ends.
+        /// </summary>
+        private const int MarqueeSpeed = 100;
         private ArrayList tasks;
         /// <summary>
         /// This lock guards the counters, the tasks' values and both change flags between the
@@ -156,7 +166,8 @@
         public override void LocalizeText()
         {
             this.buttonCancel.Text = StringTable.GetString("PROGRESSBOX_CANCEL_BUTTON");
-            this.buttonPause.Text = StringTable.GetString("PROGRESSBOX_PAUSE_BUTTON");
+            // The text follows the pause state, so localizing during a pause keeps Continue.
+            this.buttonPause.Text = GetPauseButtonText();
 
             ButtonAligner aligner = new ButtonAligner();
             aligner.AddControl(this.buttonCancel);
@@ -267,20 +278,15 @@
         }
 
         /// <summary>
-        /// The pause state exists only in the button text. If the text is the localized Pause
-        /// string it becomes Continue, and the reverse otherwise. PauseClick carries no sign of
-        /// which state was entered, so listeners must track the toggle themselves.
+        /// Switches between paused and running. The state and the controls change before
+        /// PauseClick is raised, so listeners can read the state just entered from Paused.
         /// </summary>
         private void OnButtonPause_Click(object sender, EventArgs e)
         {
-            if (this.buttonPause.Text.Equals(Alvovio.Resources.StringTable.GetString("PROGRESSBOX_PAUSE_BUTTON")))
-            {
-                buttonPause.Text = Alvovio.Resources.StringTable.GetString("PROGRESSBOX_CONTINUE_BUTTON");
-            }
-            else
-            {
-                buttonPause.Text = Alvovio.Resources.StringTable.GetString("PROGRESSBOX_PAUSE_BUTTON");
-            }
+            // The click answers the text on the button, so it flips the state shown there, even
+            // when Paused was set after the last tick.
+            paused = !pauseApplied;
+            ApplyPauseState();
 
             if (PauseClick != null)
             {
@@ -289,8 +295,32 @@
         }
 
         /// <summary>
+        /// Returns the localized text that fits the pause state shown by the controls.
+        /// </summary>
+        private string GetPauseButtonText()
+        {
+            return StringTable.GetString(pauseApplied ? "PROGRESSBOX_CONTINUE_BUTTON" : "PROGRESSBOX_PAUSE_BUTTON");
+        }
+
+        /// <summary>
+        /// Brings the button and the bars in line with paused. It touches controls, so it is
+        /// called only on the box's thread, from a click or a timer tick.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            pauseApplied = paused;
+            buttonPause.Text = GetPauseButtonText();
+
+            // A speed of 0 stops a marquee, and other styles ignore it. Both bars get it, so a
+            // bar that becomes a marquee during the pause stands still too.
+            int speed = pauseApplied ? 0 : MarqueeSpeed;
+            progressBarTop.MarqueeAnimationSpeed = speed;
+            progressBarBottom.MarqueeAnimationSpeed = speed;
+        }
+
+        /// <summary>
         /// Runs on the box's thread about every 50 ms and applies pending changes in a fixed order:
-        /// show, task switch, value change, close.
+        /// pause state, show, task switch, value change, close.
         /// </summary>
         private void OnTimer_Tick(object sender, EventArgs e)
         {
@@ -301,6 +331,12 @@
             {
                 // Stop the timer until completion of the current cycle so that execution overruns do not happen.
                 this.timer.Enabled = false;    
+
+                // Check for the need to update the UI with a change in the pause state.
+                if (paused != pauseApplied)
+                {
+                    ApplyPauseState();
+                }
 
                 // Check for the need to show the form.
                 if (!shown && show)
@@ -592,6 +628,22 @@
             set
             {
                 show = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box is paused, by a click or by a value set here. A value set here
+        /// reaches the button and the bars at the next tick and does not raise PauseClick.
+        /// </summary>
+        internal bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                paused = value;
             }
         }
 
